When a GAC install or removal through gacutil fails, callers get only false. A missing gacutil, a declined elevation prompt, a process that cannot start and a non-zero exit code all look the same, and nothing records which one happened. For batch installs, the temporary list of assemblies is also deleted afterwards, so there is no trace of what was being installed.

Please make each failed run explain itself in the standard .NET trace output, with enough detail to identify the command, the cause and the assemblies in a batch. Return values and exceptions must stay as they are.

The code that runs gacutil has three ways to report failure, and all of them collapse into one value. If the path lookup yields nothing, it returns false before any process exists. If gacutil runs, the result is just whether ExitCode equals 0, and the number itself is dropped. If anything throws, a bare catch returns false and the exception is lost. Each outcome is reasonable for a caller that only needs yes or no, but whoever has to find out why an assembly never reached the GAC has nothing to start from.

The cause is that the knowledge exists only inside this method and is discarded there, so that is where it has to be recorded. AddDesignAssembliesToGACAction builds a GacUtilExecutor from the DTE version, and it should go on getting the same booleans. I therefore leave the return contract alone and write to System.Diagnostics.Trace, which lives alongside the Process class already used here and needs no new dependency. Throwing a descriptive exception instead would turn a tolerated failure into a break for existing callers.

Capturing what gacutil prints would be the richest diagnostic, but the elevation code rules it out. Outside OS major version 5 the start info asks for the runas verb, which works through shell execution, and .NET does not allow output redirection in that mode. Giving up elevation to gain text would be a bad trade. The exit code and the exception are what can be had without altering how the process is launched, so those are what I report.

Take the arguments /u "A" with a gacutil that exits with code 1. Today the comparison gives false and the 1 disappears. With the change the result is still false, and a warning reads: gacutil /u "A" failed: gacutil exited with code 1. With exit code 0 the result is still true and no warning appears, only the informational line written before the start.

Now take the same arguments with the elevation prompt declined. Today the bare catch yields false, exactly as it would for a missing executable. Process.Start signals both as a Win32Exception, so I catch that type first and include NativeErrorCode: 1223 for a cancelled prompt, 2 for a file that is not found. The message text follows the display language while the number does not, which makes the number the better thing to search for. Every other exception lands in a general handler that traces its full text, and both handlers still return false.

The batch case needs something extra. There the arguments only name a temporary list file, and the comment beside the write says that deleting it is left to AddAssembliesToGAC. A warning that names that file would therefore point at something already gone. I trace the list's content right after it is written, under the same file name that the later messages carry. The text is already in assemblyLoadFileContent, so I reuse it and avoid walking the caller's sequence a second time, which could matter if it is lazy.

The informational line before the start gives the full path of the gacutil being used, because an exception from the start does not reliably name it and a machine can hold several. The lookup failure never gets that far, so its warning carries the Visual Studio version that was searched for instead. Paths and arguments go in as format arguments and never as part of the format string, so a brace in a folder name cannot upset the message. One limit remains: Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this one.

A test can attach a listener and use a subclass that overrides the path property. An empty path should give false plus a warning with the version; a path to a nonexistent file should give false plus a warning with a Windows error number; a small program that exits with a known non-zero code should give false plus that code. A batch run should show its assembly paths in the trace, and a program that exits with 0 should give true and no warning.

@@ -93,6 +93,9 @@
                 // process.
                 if (string.IsNullOrEmpty(this.GacUtilFilePath))
                 {
+                    TraceFailure(
+                        arguments,
+                        string.Format("no gacutil.exe was found for Visual Studio version \"{0}\"", this.visualStudioVersion));
                     return false;
                 }
 
@@ -110,6 +113,9 @@
                     gacUtilExecutor.StartInfo.Verb = "runas";
                 }
 
+                // Recorded for every run, because a failure to start does not always name the file.
+                System.Diagnostics.Trace.TraceInformation("Starting \"{0}\" {1}", this.GacUtilFilePath, arguments);
+
                 gacUtilExecutor.StartInfo.Arguments = arguments;
 
                 gacUtilExecutor.Start();
@@ -118,14 +124,36 @@
                 // in the arguments.
                 gacUtilExecutor.WaitForExit();
 
-                return gacUtilExecutor.ExitCode == 0;
-            }
-            catch
-            {
-                // Any exception, such as the process failing to start or elevation being declined,
-                // becomes false instead of propagating.
+                int exitCode = gacUtilExecutor.ExitCode;
+                if (exitCode != 0)
+                {
+                    // The window is hidden, so the exit code is all that is left of gacutil's report.
+                    TraceFailure(arguments, string.Format("gacutil exited with code {0}", exitCode));
+                }
+
+                return exitCode == 0;
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Declined elevation and a gacutil that cannot be started both arrive here. The
+                // native error code tells them apart in any display language.
+                TraceFailure(arguments, string.Format("Windows error {0}: {1}", ex.NativeErrorCode, ex.Message));
                 return false;
             }
+            catch (Exception ex)
+            {
+                // Any other exception also becomes false instead of propagating.
+                TraceFailure(arguments, ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Callers only receive false, so the reason for a failed run goes to the trace listeners.
+        /// </summary>
+        private static void TraceFailure(string arguments, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("gacutil {0} failed: {1}", arguments, reason);
         }
 
         private string GetGacUtilFilePath()
@@ -144,6 +172,14 @@
                 // left to AddAssembliesToGAC.
                 this.fileOperator.WriteTextToFile(assemblyLoadFilePath, assemblyLoadFileContent, false, System.Text.Encoding.Default);
 
+                // The list file is gone once the run is over, so its content is recorded here under
+                // the file name that the later messages show.
+                System.Diagnostics.Trace.TraceInformation(
+                    "gacutil list file \"{0}\" contains:{1}{2}",
+                    assemblyLoadFilePath,
+                    System.Environment.NewLine,
+                    assemblyLoadFileContent);
+
                 return assemblyLoadFilePath;
             }
             catch (Exception ex)
